The equipment suite symbol page model assumes that the selected suite is always on the hero. If the hero no longer has that suite when the group's suites change, or when a symbol change returns, the refresh throws. The old symbols and abilities stay on offer for a suite that is gone. In that situation the page should instead offer no symbols and no abilities, and its target category should be the default one. This includes opening the page on a missing suite, which fails today. Nothing should change while the suite is present.

Invalidate starts by looking up the selected suite with First on the hero's AllSuites, matching on SelectedEquipmentSuiteId. First has no answer for a missing match except an InvalidOperationException, and the comment above it says as much. Everything after that line depends on the suite, beginning with the read of suite.EquipmentSuiteSymbolMaster, so a failed lookup ends the whole refresh before anything on the page model has moved.

What makes this a bug and not just a strict precondition is when the lookup runs. The constructor subscribes Invalidate to groupModel.EquipmentSuites.Changed, so it runs exactly when the set of suites has been altered. A change in the suites is the most likely moment for the selected one to disappear, and the handler meant to absorb that change is the one that cannot cope with it. The exception then probably surfaces in whatever code raised the change, which has no reason to expect a failure from a selection page.

The second path is the symbol change itself. Once the call succeeds, OnSuccess runs Invalidate again. The selected suite can go away while the call is under way, and then the lookup throws inside the continuation. As far as I can infer from how such continuations usually behave, the returned task then ends as failed although the change went through. The page yields on that task, so it would probably treat a completed change as an error.

An example makes the present result concrete. Say the hero has suites with ids 1, 2 and 3, the selected id is 3, and a change leaves only 1 and 2. Under the present lines First finds no match and throws, TargetCategoryType keeps its last value, and ContentModels and AbilityContentModels still hold the entries built for suite 3. With the new lines the lookup gives null, TargetCategoryType becomes War, which is the value of DefaultCategory, and both arrays have length 0.

With the same hero and selected id 2, the lookup returns suite 2 under both versions. FirstOrDefault with the same condition picks the same element as First whenever a match exists, and the code that works out the target category from that suite follows as before. So the ordinary case keeps its result, and only the case that used to throw gets a new one.

I choose to empty the lists over leaving them as they are. Returning early without touching anything would be the smallest way to silence the exception, but it would keep offering symbols for a suite that no longer exists, and a tap on one would send a request for an id the hero does not have. Catching the exception around the Changed subscription has the same flaw and also leaves the call's continuation unprotected. The missing suite has to be handled in Invalidate, where both paths meet.

I use empty arrays and not null for the cleared state. The page hands ContentModels and AbilityContentModels straight to its own setters, and an array with no elements is a value that any loop over the lists takes without special care. Each clearing also assigns fresh arrays through the existing property setters, so the page should be told about the change in the same way as for a normal refresh. That matters because a silent clear would leave the old entries on screen.

I also do not keep the no-symbol entry in the cleared list. That entry is built from the suite itself, from its id and from whether its equipment is empty, and it stands for removing the symbol from that suite. Without a suite the choice means nothing, so the list holds no entries at all instead of a single misleading one.

SelectedCategoryType stays out of the clearing on purpose. It records which tab the user chose, and that choice does not depend on the suite. If the suite appears again, the next refresh can fill the same tab. TargetCategoryType is different, because it is derived from the suite's symbol. Leaving the departed suite's category there would be a stale answer, and the default is already the answer for a suite with no symbol, so I extend that meaning and the comment on DefaultCategory along with it.

One consequence reaches callers beyond the refresh. The constructor ends with ChangeCategory(DefaultCategory), which fills the lists for the first time, so building the page model for a missing suite throws today and will instead give a page model with empty lists. I considered keeping the exception there to flag a wrong id early. I prefer one rule for every path, since the suite can vanish just before the page opens as easily as just after. A page with nothing to choose is also easier to leave than one that fails to open.

I put the lookup and the clearing in two small methods, so Invalidate reads as a decision: find the suite, clear if there is none, otherwise rebuild. The comments need care too. The one saying that First throws becomes false, and the header should state the new case. The two list properties also gain a contract that a reader of the page would want to know, namely that they can be empty. The lookup compares against null, which relies on EquipmentSuite being a reference type; that is almost certainly so, but worth a glance before building.

A test should start with a selected suite that has a symbol outside War, remove it from the hero, raise the group's change, and check that nothing throws, both arrays are empty and TargetCategoryType is War. It should check that SelectedCategoryType is untouched, then put the suite back, raise the change again and expect the lists to fill. A second test should remove the suite while a symbol change is pending and expect the returned task to succeed. A third should build the page model on a missing id and expect empty lists, and a fourth should pin the unchanged result for a suite that is present.

@@ -3,8 +3,9 @@
  * by a chosen category, along with that suite's abilities. The constructor rebuilds the lists
  * whenever the group's suites change, then selects the default category, which fills them the
  * first time. Invalidate finds the selected suite on the hero, works out its symbol's category,
- * and rebuilds both lists. ChangeEquipmentSuiteSymbolAsync sends the choice and rebuilds once the
- * call succeeds.
+ * and rebuilds both lists; when the hero does not have that suite it empties them instead, so
+ * that nothing is offered for a suite that is gone. ChangeEquipmentSuiteSymbolAsync sends the
+ * choice and refreshes once the call succeeds, whether or not the suite is still there by then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         }
 
         ValiantEquipmentSuiteSymbolContentModel[] _ContentModels;
+        /// <summary>
+        /// The no-symbol choice followed by the symbols of the selected category. Has no entries at
+        /// all while the hero does not have the selected suite.
+        /// </summary>
         public ValiantEquipmentSuiteSymbolContentModel[] ContentModels
         {
             get { return _ContentModels; }
@@ -37,6 +42,9 @@
         }
 
         AbilityContentModel[] _AbilityContentModels;
+        /// <summary>
+        /// The abilities of the selected suite. Empty while the hero does not have that suite.
+        /// </summary>
         public AbilityContentModel[] AbilityContentModels
         {
             get { return _AbilityContentModels; }
@@ -46,7 +54,8 @@
         #endregion
 
         /// <summary>
-        /// Used as the first selected category and as the target when the suite has no symbol.
+        /// Used as the first selected category, and as the target when the suite has no symbol or
+        /// the hero does not have the suite.
         /// </summary>
         EquipmentSuiteSymbolCategoryType DefaultCategory = EquipmentSuiteSymbolCategoryType.War;
 
@@ -58,6 +67,8 @@
         {
             _groupModel = groupModel;
 
+            // A change can also take the selected suite away, in which case Invalidate empties the
+            // lists.
             Disposables.Add(groupModel.EquipmentSuites.Changed.Subscribe(_ => Invalidate()));
 
             ChangeCategory(DefaultCategory);
@@ -69,10 +80,36 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Finds the selected suite on the hero. Returns null when the hero does not have it.
+        /// </summary>
+        EquipmentSuite FindSelectedSuite()
+        {
+            return _groupModel.ValiantModel.Hero.Item.AllSuites
+                .FirstOrDefault(x => x.Id == _groupModel.SelectedEquipmentSuiteId);
+        }
+
+        /// <summary>
+        /// Leaves nothing to choose, for when there is no suite to set a symbol on. The selected
+        /// category is kept, so the same tab fills again if the suite comes back.
+        /// </summary>
+        void ClearContents()
+        {
+            TargetCategoryType = DefaultCategory;
+            ContentModels = new ValiantEquipmentSuiteSymbolContentModel[0];
+            AbilityContentModels = new AbilityContentModel[0];
+        }
+
         void Invalidate()
         {
-            // First throws if the hero has no suite with the selected id.
-            var suite = _groupModel.ValiantModel.Hero.Item.AllSuites.First(x => x.Id == _groupModel.SelectedEquipmentSuiteId);
+            var suite = FindSelectedSuite();
+            if (suite == null)
+            {
+                // Keeping the old lists would offer symbols for a suite that no longer exists.
+                ClearContents();
+                return;
+            }
+
             // Follows the suite's current symbol, not the selected tab, so the two can differ
             // while the user browses.
             TargetCategoryType = suite.EquipmentSuiteSymbolMaster == null
@@ -111,6 +148,8 @@
         {
             return _groupModel.ValiantModel
                 .ChangeEquipmentSuiteSymbolAsync(_groupModel.SelectedEquipmentSuiteId, equipmentSuiteSymbolMasterId)
+                // The suite can be gone by the time the call returns. Invalidate copes with that, so
+                // a change that went through is not turned into a failure here.
                 .OnSuccess(() => Invalidate());
         }
     }
